The message control spells out its basic setup and its height rule twice, so changing the space around the label in one case can silently miss the other. State each once, keeping the resulting size the same with and without a ribbon width.

The constructor that takes a message repeats what the parameterless one already does: it calls InitializeComponent and sets Dock to Fill. It then has two branches that each build a Size, and both add the literal 60 to the label height. Only the width really differs between them, plus the MaximumSize that applies when a ribbon width is given. The comment explaining the 60 sits in the first branch, so someone adjusting the height there could easily overlook the else.

I chain the message constructor to the parameterless one, which keeps the setup order intact: components first, then docking, then the label text. The 60 becomes a private constant carrying the explanation. The width starts as the label's own and is replaced by widthRibbonForm when that is positive, leaving a single Size assignment. A conditional expression for the width would also work, but MaximumSize still needs its own check, so the same condition would be tested twice. A separate sizing method seems excessive for one caller.

The order around MaximumSize matters. Today it is set before the label height is read and before Size is assigned, and I keep that, because a maximum can influence layout. Take a label measuring 100 by 13. With widthRibbonForm at 0, the present code asks for 100 by 73 and leaves MaximumSize alone; the new code does the same. With 800, both set MaximumSize to 800 by 0 and ask for 800 by 73. A negative width keeps following the label, as the else branch does now.

The ribbon form creates this control both with 0 and with its own width, so both paths are in use and the constructor signature stays as it is. A test should pin the requested size and MaximumSize for a zero and a positive width, comparing against the label's measurements before it moves into the group box, since fonts and scaling can change the actual numbers.

@@ -16,27 +16,27 @@
 {
     public partial class FlayoutMessageControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // Height added to the label height, so a label 13 high gives a control 73 high. It applies
+        // with and without a ribbon width.
+        private const int HeightAroundLabel = 60;
+
         public FlayoutMessageControl()
         {
             InitializeComponent();
             Dock= DockStyle.Fill;
         }
 
-        public FlayoutMessageControl(string message,int widthRibbonForm)
+        public FlayoutMessageControl(string message,int widthRibbonForm) : this()
         {
-            InitializeComponent();
-            Dock = DockStyle.Fill;
             lblMess.Text= message;
+            int width = lblMess.Size.Width;
             //Khai báo widthRibbonForm == 0 khi trong ribbon chỉ có 1 thông báo toàn bộ form
             if (widthRibbonForm>0)
             {
+                width = widthRibbonForm;
                 this.MaximumSize = new Size(widthRibbonForm, 0);
-                // The height adds 60 to the label height, so a label 13 high gives a control 73
-                // high.
-                Size = new Size(widthRibbonForm, lblMess.Size.Height+60);
             }
-            else
-                Size = new Size(lblMess.Size.Width, lblMess.Size.Height + 60);
+            Size = new Size(width, lblMess.Size.Height + HeightAroundLabel);
 
             // The label is moved into the group box only after sizing, so the sizes above use its
             // measurements from before the move.
